On the automatic signing panel, the automatic signing box is locked whenever signing on import is unchecked. That lock never comes off again on the server side. If the panel opens with signing on import off and the user then ticks it, the page that returns from the postback still shows the automatic box locked.

The lock should follow the current state on every request: on while an Everyone-level setting forces signing or signing on import is unchecked, and gone otherwise. Forced values, posted edits and what loads on the first request should stay as they are today.

The panel decides two things about the automatic box: whether it is checked and whether it is locked. Checked is assigned in several branches of OnLoad. The lock is the raw disabled attribute on AutoSigningCheck, and it is only ever set: once where banSign is true, and once where SignImportedCheck is unchecked. No branch takes it off, and that is the cause of the problem.

This would be harmless if the attribute lasted for one request only. It does not. A web control keeps its Attributes collection in view state, and anything put there during load is saved and comes back on the next postback. So with view state on, which I take to be the case here, a lock set while the panel first opens is still there when the user posts the page with different boxes ticked.

Take a user whose SignOnImport setting is off, with no Everyone-level rule. On the first request SignImportedCheck is false, so the automatic box is set to false and disabled. The user ticks signing on import and the page posts. Under the present lines SignImportedCheck.Checked is now true and the code enters the branch that reads the stored AutoSignDocuments value. That read is guarded by !IsPostBack, so the branch does nothing, and the restored disabled attribute goes back out. With the new lines, the same postback finds banSign false and SignImportedCheck checked, and removes the attribute.

The opposite direction already works and must keep working. If both stored settings are on, the first request shows both boxes checked and unlocked. When the user unticks signing on import and posts, the automatic box is cleared and disabled in that same round trip. The new lines give the same result: the clearing stays in the else branch, and the lock condition is true because SignImportedCheck is unchecked.

The smallest repair would be a single call removing the attribute inside the checked branch. I don't like that, because the lock would then be spread over three places, and any later rule would have to remember to set or release it in its own branch. I prefer to work it out once, after the checked values are settled, as banSign or not SignImportedCheck.Checked, with an explicit else that releases it. The branches above then only decide values.

Another option is to switch to the Enabled property. The existing comment notes that the raw attribute leaves Enabled unchanged, which looks like a deliberate choice, and Enabled also affects how the control takes part in posting. Changing it could alter what arrives on a postback, so I stay with the attribute. Removing an attribute that isn't present does no harm, so the else can run on every unlocked request without a check.

The reason the lock is hard to see today is that the first-request loading is threaded through the rules. SignOnImport and AutoSignDocuments are read deep inside the else branch, each under its own !IsPostBack test, and the default signature and the text boxes have two more tests further down. I gather all of these reads into one private method, LoadStoredValues, called from the !IsPostBack block that already exists just after banSign is computed. What remains in OnLoad is the rules, which apply the same way whether the values came from storage or from a post.

That shift changes the order of work slightly, so I have to be sure the results match. Both signing boxes are now filled before the rules run. With the Everyone-level setting on, the stored values are read and then overwritten with true for both boxes, where the present lines skip those reads. With SignOnImport off and AutoSignDocuments on, the automatic box is briefly true and then cleared, so it ends up false and locked, as it does now. The only difference is a few extra reads from userSettings on the first request, which I expect to be cheap and free of side effects.

One decision is what the automatic box should show once it is released. I leave its checked value as the postback delivers it and do not reread the stored choice. Loading AutoSignDocuments at that point would overwrite posted state, and it could turn on automatic signing without the user asking for it in this visit. An unlocked box that the user ticks for themselves is the safer outcome.

The comments need care too. The opening comment has to say that the lock is reconsidered on every request, and the note about forced values should mention loaded values as well as posted ones. The settings page holds this control as an AutoSigning field; the class keeps its name, and the only new member is private, so that declaration compiles as before. If the page also has script that toggles the box in the browser, it is worth checking that it reads the same attribute, though nothing here depends on it.

A test should pin down the round trip: open with SignOnImport off, expect the disabled attribute, post with the box ticked, and expect it gone. The reverse post should bring it back with the automatic box unchecked. A postback with the Everyone-level setting on should still give both boxes checked and the automatic one locked, even if the post tried to clear them. Finally, text posted in tbSigningComment should survive, which shows that stored values are still loaded only once.

@@ -1,8 +1,9 @@
 /*
  * Fills the automatic signing settings panel from the user settings of the repository named by the
  * "db" query value. An Everyone-level AutoSignDocuments setting forces both import-signing boxes
- * on and locks the automatic one. Otherwise the stored per-user choices load on the first request,
- * and the automatic box is locked off whenever signing on import is unchecked. Stored values are
+ * on and locks the automatic one. Otherwise the boxes start from the stored per-user choices, and
+ * the automatic box is locked off whenever signing on import is unchecked. The lock is worked out
+ * again on every request and released once neither rule asks for it. Stored values are
  * read only when the request is not a postback, so edits the user posted survive a postback.
  */
 using System;
@@ -46,57 +47,55 @@
             bool banSign = StringUtil.IsYesTrueOrOne(Common.UserSettings.UserSettings.RetrieveAttribute(userSettings.GetEveryoneTrustee, string.Format("[{0}]{1}", "SETTINGS", "AutoSignDocuments")));
             if (!IsPostBack)
             {
-                EnforceNSASuiteB.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]EnforceNSASuiteB"]);
+                LoadStoredValues(userSettings);
             }
             // This branch runs on every request, postbacks included, so the forced values override
-            // whatever was posted.
+            // whatever was loaded or posted.
             if (banSign)
             {
                 SignImportedCheck.Checked = true;
                 AutoSigningCheck.Checked = true;
-                // Disabling through the raw HTML attribute leaves the server-side Enabled property
-                // unchanged.
+            }
+            else
+            {
+                // On a postback this tests the posted state of the sign-on-import box. Unchecking
+                // that box therefore forces the automatic box off and disabled on the same round
+                // trip.
+                if (!SignImportedCheck.Checked)
+                {
+                    AutoSigningCheck.Checked = false;
+                }
+            }
+            
+
+            // The attribute is carried from one request to the next in view state, so an old lock
+            // has to be taken off when it no longer applies. Disabling through the raw HTML
+            // attribute leaves the server-side Enabled property unchanged.
+            if (banSign || !SignImportedCheck.Checked)
+            {
                 AutoSigningCheck.Attributes["disabled"] = "disabled";
             }
             else
             {
-                if (!IsPostBack)
-                {
-                    SignImportedCheck.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]SignOnImport"]);
-                }
-                // On a postback this tests the posted state of the sign-on-import box. Unchecking
-                // that box therefore forces the automatic box off and disabled on the same round
-                // trip.
-                if (SignImportedCheck.Checked)
-                {
-                    if (!IsPostBack)
-                    {
-                        AutoSigningCheck.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]AutoSignDocuments"]);
-                    }
-                }
-                else
-                {
-                    AutoSigningCheck.Checked = false;
-                    AutoSigningCheck.Attributes["disabled"] = "disabled";
-                }
-            }
-            
-
-            // Like the other stored values, the default-signature choice is loaded only on the
-            // first request.
-            if (!IsPostBack)
-            {
-                UseDefaultSignature.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]UseDefaultImportSignature"]);
+                AutoSigningCheck.Attributes.Remove("disabled");
             }
             ConfigureSignaturesBttn.Text = StringTable.GetString("CONFIGURE_EXPANDO");
-            if (!IsPostBack)
-            {
-                // The certificate thumbprint, comment and image are copied into text boxes once.
-                // After that, the posted text stands.
-                tbSigningCertificateThumbprint.Text = userSettings["[SETTINGS]SigningCertificateThumbprint"];
-                tbSigningComment.Text = userSettings["[SETTINGS]SigningComment"];
-                tbSigningImage.Text = userSettings["[SETTINGS]SigningImage"];
-            }
+        }
+
+        // Fills the controls from the user's stored settings. This is called on the first request
+        // only, so posted edits are never overwritten. OnLoad applies the import-signing rules
+        // afterwards and may override the two import-signing boxes.
+        private void LoadStoredValues(Common.UserSettings.UserSettings userSettings)
+        {
+            EnforceNSASuiteB.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]EnforceNSASuiteB"]);
+            SignImportedCheck.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]SignOnImport"]);
+            AutoSigningCheck.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]AutoSignDocuments"]);
+            UseDefaultSignature.Checked = StringUtil.IsYesTrueOrOne(userSettings["[SETTINGS]UseDefaultImportSignature"]);
+            // The certificate thumbprint, comment and image are copied into text boxes once.
+            // After that, the posted text stands.
+            tbSigningCertificateThumbprint.Text = userSettings["[SETTINGS]SigningCertificateThumbprint"];
+            tbSigningComment.Text = userSettings["[SETTINGS]SigningComment"];
+            tbSigningImage.Text = userSettings["[SETTINGS]SigningImage"];
         }
     }
 }
